The two discard flags of the employee detail request accept any integer, and whatever is set goes to the server as it is. A value other than 0 or 1 should be refused as an invalid argument before anything is sent, and the property documentation should say so, so that a caller's mistake shows up at the caller.

MyNumberDisable and FamilyMyNumberDisable are documented as flags but typed as int, and their setters store whatever they get. When the request is built, the only question asked of each is whether it differs from 0. Anything that does is turned into a string and added as mynumber_disable or family_mynumber_disable. With MyNumberDisable at -1 the query carries mynumber_disable=-1, and with FamilyMyNumberDisable at 2 it carries family_mynumber_disable=2. What the server makes of those I do not know. It may reject them or ignore them, and in the second case the caller gets an answer that does not match what it asked for, with nothing pointing at the bad argument.

I want each flag checked at the point where it is about to become a query value. Inside the existing branch for a non-zero flag, anything but 1 sets RequestStatus.InvalidArgment on the result and returns false. So -1 and 2 now end there and never reach AddQuery, while 1 still gives mynumber_disable=1 and 0 still adds nothing. Throwing from the setters would catch the mistake earlier, but it would bring exceptions into plain property assignment, and this method already has a bool return and a result status to report with. Quietly turning every non-zero value into 1 would hide the mistake and guess at the intent.

The screens that use this class set the employee, session and terminal IDs and, as far as I know, neither flag, so they stay on the 0 path. That 1 is the only meaningful non-zero value is my inference from the word flag, and it should be checked against the service's definition. If MyNumberDisable is 1 and the family flag is bad, the first query item has already been added when the method returns false. That should be harmless because the request is probably not sent, but reuse of the same object afterwards is worth a look.

The property comments say nothing about permitted values, so both should state them and the resulting status. Tests should pin down -1 and 2 for each flag separately, expecting InvalidArgment and no request, and also 0 and 1 for each, expecting the same query as today. A case with a valid first flag and an invalid second one makes sure the second check is not skipped.

@@ -52,6 +52,8 @@
 
 		/// <summary>
 		/// マイナンバー情報破棄フラグを取得・設定します。
+		/// 0(指定なし)または 1 を指定します。
+		/// それ以外の値はリクエスト時に RequestStatus.InvalidArgment となります。
 		/// </summary>
 		public int MyNumberDisable
 		{
@@ -61,6 +63,8 @@
 
 		/// <summary>
 		/// 扶養者マイナンバー情報破棄フラグを取得・設定します。
+		/// 0(指定なし)または 1 を指定します。
+		/// それ以外の値はリクエスト時に RequestStatus.InvalidArgment となります。
 		/// </summary>
 		public int FamilyMyNumberDisable
 		{
@@ -145,6 +149,12 @@
 
 			if(this.m_nMyNumberDisable != 0)
 			{	// マイナンバー情報破棄フラグが指定されている場合
+				if(this.m_nMyNumberDisable != 1)
+				{	// 0、1 以外の値が指定されている
+					this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+					return false;
+				}
+
 				strMyNumberDisable = Convert.ToString(this.m_nMyNumberDisable);						// クエリ文字列の設定値を int から string に変換
 				this.m_RequestParam.AddQuery("mynumber_disable", strMyNumberDisable);				// マイナンバー情報破棄フラグ
 			}
@@ -153,6 +163,12 @@
 
 			if(this.m_nFamilyMyNumberDisable != 0)
 			{	// 扶養者マイナンバー情報破棄フラグが指定されている場合
+				if(this.m_nFamilyMyNumberDisable != 1)
+				{	// 0、1 以外の値が指定されている
+					this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+					return false;
+				}
+
 				strFamilyMyNumberDisable = Convert.ToString(this.m_nFamilyMyNumberDisable);				// クエリ文字列の設定値を int から string に変換
 				this.m_RequestParam.AddQuery("family_mynumber_disable", strFamilyMyNumberDisable);		// 扶養者マイナンバー情報破棄フラグ
 			}
